The offer provider interface has separate calls for showing the offerwall and showing an offer, while the rewarded ad kinds are flags that can be combined. A caller that knows only the kinds it accepts, such as either one for a reward panel, must mask the features, choose the matching call and handle the case where neither fits. We want one shared way to show a rewarded ad by the kinds wanted, preferring a ready video over the wall. It should tell the caller which kind was shown and report failure when none can be. Existing providers and callers must keep working unchanged.

The offer provider interface describes what a provider can do in one vocabulary and asks for it in another. GetFeatures answers with ERewardedAdsType flags, but the calls that put something on screen are ShowOfferwall and ShowOffer, and neither takes a kind. Nothing next to those two members says which flag belongs to which call, so every caller has to supply that pairing itself.

The enum makes this more awkward, because several of its names are combinations. E_XSTORE_ADS and InRewardPanel both equal E_REWARDED_ADS_TYPE_ANY, which is 3. A screen that thinks in terms of InRewardPanel is really saying that either kind will do. The documented support test, masking with a flag and comparing with zero, is right for one kind, but for a combined value it only says that something overlaps, not what to show.

Take a provider whose features are 1, the wall alone, and a caller that wants InRewardPanel. Today the mask gives 1 & 3, which is 1, so the test says yes. The caller still has to look at the individual bits to find out that ShowOfferwall is the call to make; if it assumes video and calls ShowOffer, it asks for a kind the provider does not claim. With the selector, the same inputs leave a showable value of 1, the video branch is passed over, ShowOfferwall is called and E_REWARDED_ADS_TYPE_WALL comes back.

I want this choice in one place, next to the interface and the enum it connects. A new member on IAdsOfferProvider would be the obvious spot, but every provider implementing that interface would then have to grow the same method, and I want them left alone. A static class that works through the existing members gives all of them the behaviour at once. I keep its methods as ordinary static methods taking the provider, not extension methods, since nothing here depends on the nicer call syntax and a plain method asks nothing extra of the build.

The work splits into two questions. GetShowable answers what could be shown at this moment, which a screen can use to decide whether to offer its button at all. Show builds on that answer and acts on it. Keeping both on the same calculation means the button and the action follow the same rule, although availability can still change between the two calls, so Show asks again and does not trust an earlier result.

Availability needs some care. I apply IsOfferAvailable to the video kind only, because by its name it goes with CacheOffer and ShowOffer; there is no matching check for the wall, so the wall counts whenever the features include it. That reading is probably what the providers intend, but each implementation still has to be checked against it. For features of 3, a request for 3 and no offer ready, the value starts at 3, loses the video bit and becomes 1, so the player gets the wall and not a failed video. If an offer is ready, video wins. When video is not requested or not supported, IsOfferAvailable is not consulted at all.

The remaining case is that nothing fits: features of 2 with only the wall wanted give 0. Neither show call is made, the callback receives false, and the return value is 0, which the enum already uses for none. The callback may be null, and Ads already passes null as the completion action when it caches the splash interstitial, so the selector checks before invoking it itself. When it does call a provider, it hands the callback over untouched, so null handling there is the provider's business as before. I also mask with ANY so that a bit outside the two known kinds cannot leak into the result.

Returning the kind matters because the bool in the callback says only whether the ad succeeded. A caller that showed the wall will probably want to follow up with CheckOfferwallCoins, while a video probably calls for something else. The return value says what was requested, not that it finished, and a provider may invoke the callback before Show returns; the comment on the method therefore keeps the two meanings apart.

The comments around the enum should carry the same rule. A reader used to flags could take ANY to mean that both kinds are required, so the text beside the mask example has to say that, as a request, it means either. The alias comment gets the matching point for the combined and single-kind names. I leave all enum values alone and do not introduce a named zero, since that would change how a zero value prints.

A test with a small fake provider can pin this down by recording which show call it receives. It should cover each feature value from 0 to 3 against requests for the wall, the video and either, with an offer ready and not ready. It should also check that an impossible request yields 0 and a single false callback, that a null callback is safe in that case, and that InRewardPanel behaves exactly like ANY.

@@ -3,7 +3,7 @@
  * notifications, offer services, cloud saves and build settings. It also declares the rewarded ad
  * flags and the graphics levels. Most asynchronous calls report through an Action callback: a bool
  * for success, or OfferData for offerwall coins. Callers hold these interfaces, never a provider
- * class.
+ * class. RewardedAdSelector shows a rewarded ad by kind through any offer provider.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 		/// Returns the rewarded kinds supported, as ERewardedAdsType flags.
 		/// </summary>
 		ERewardedAdsType GetFeatures();
+		/// <summary>
+		/// ShowOfferwall serves the wall kind and ShowOffer the video kind; RewardedAdSelector.Show
+		/// chooses between them from the kinds a caller wants.
+		/// </summary>
 		void ShowOfferwall(Action<bool> completionAction);
 		void ShowOffer(Action<bool> completionAction);
 		void CheckOfferwallCoins(Action<OfferData> completionAction);
@@ -56,6 +60,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Chooses the rewarded ad to show from the kinds a caller wants and those a provider supports.
+	/// </summary>
+	public static class RewardedAdSelector
+	{
+		/// <summary>
+		/// Returns those of the wanted kinds that the provider can show now, or 0. Video counts only
+		/// while IsOfferAvailable is true; the wall counts whenever GetFeatures includes it.
+		/// </summary>
+		public static ERewardedAdsType GetShowable(IAdsOfferProvider provider, ERewardedAdsType wanted)
+		{
+			ERewardedAdsType showable = provider.GetFeatures() & wanted & ERewardedAdsType.E_REWARDED_ADS_TYPE_ANY;
+			if ((showable & ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO) != 0 && !provider.IsOfferAvailable())
+			{
+				showable &= ~ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO;
+			}
+			return showable;
+		}
+
+		/// <summary>
+		/// Shows one of the wanted kinds, a ready video before the wall, and returns the kind asked
+		/// of the provider; completionAction still tells whether it succeeded. If no wanted kind can
+		/// be shown, completionAction gets false and the result is 0.
+		/// </summary>
+		public static ERewardedAdsType Show(IAdsOfferProvider provider, ERewardedAdsType wanted, Action<bool> completionAction)
+		{
+			ERewardedAdsType showable = GetShowable(provider, wanted);
+			if ((showable & ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO) != 0)
+			{
+				provider.ShowOffer(completionAction);
+				return ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO;
+			}
+			if ((showable & ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL) != 0)
+			{
+				provider.ShowOfferwall(completionAction);
+				return ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL;
+			}
+			if (completionAction != null)
+			{
+				completionAction(false);
+			}
+			return 0;
+		}
+	}
+
 	public interface IAdsBubbleProvider
 	{
 		void ShowBubbles();
@@ -70,7 +119,8 @@
 	{
 		/// <summary>
 		/// With the flags 1 and 2, ANY is 3; a support test masks with the flag, for example
-		/// (features &amp; E_REWARDED_ADS_TYPE_WALL) != 0.
+		/// (features &amp; E_REWARDED_ADS_TYPE_WALL) != 0. As the kinds wanted from
+		/// RewardedAdSelector, ANY asks for either kind, not for both.
 		/// </summary>
 		E_REWARDED_ADS_TYPE_WALL = 1,
 		E_REWARDED_ADS_TYPE_OFFER_VIDEO = 2,
@@ -78,7 +128,8 @@
 
 		/// <summary>
 		/// These aliases share values with the three names above, so Enum.ToString on such a value
-		/// may print any one of the names that share it.
+		/// may print any one of the names that share it. RewardedAdSelector takes them like the
+		/// names above: E_XSTORE_ADS and InRewardPanel ask for either kind, the others for one.
 		/// </summary>
 		E_REWARDED_ADS_TYPE_OFFERWALL = E_REWARDED_ADS_TYPE_WALL,
 		E_REWARDED_ADS_TYPE_OFFER_WALL = E_REWARDED_ADS_TYPE_WALL,
